The numeric editor is bound to a float item, but it shows only whole numbers and its arrows move by one, so fractional settings look wrong and are awkward to adjust. Let callers choose the displayed precision and arrow step, leaving existing editors as they are.

The view takes an ICurrentItemState<float>, yet the NumericUpDown it builds only receives Minimum, Maximum and Value. DecimalPlaces and Increment stay at the WinForms defaults of 0 and 1. The control can hold a fractional Value, but its text is formatted without decimals, and each arrow press moves by a whole unit. The type of the state promises more than the editor can show.

With a range of 1 to 10 and state.Item at 2.4f, the control today holds 2.4 but displays 2, and pressing up gives 3.4, displayed as 3. Built with one decimal place and a step of 0.1, the same state displays 2.4 and pressing up gives 2.5. The cast of 2.4f to decimal yields 2.4, so no float noise reaches the text at that precision.

I want both settings passed at construction, next to the range, because that is where the control is already configured. A caller could cast Control to NumericUpDown and set the properties there, but that ties it to the concrete control this view wraps. Deriving the precision from the bounds would be a guess: a range of 1 to 10 says nothing about whether fractions matter. The existing three-argument constructor stays and forwards 0 and 1, which are the control's own defaults, so the bilateral filter panel and the existing test, which both pass three arguments, get the same editor as now.

DecimalPlaces governs display only, so a state value finer than the chosen precision is still held in full and merely shown rounded; the comment should say so. I leave argument checking to the NumericUpDown setters, which already reject a negative step or an unsupported number of places. The initial value still has to lie within the range. A test should pin that three arguments give DecimalPlaces 0 and Increment 1, and that passing 1 and 0.1 reaches the control, with UpButton taking the state from 2.4 to about 2.5.

@@ -15,7 +15,20 @@
         private readonly NumericUpDown _numericUpDown;
         private readonly ICurrentItemState<float> _state;
 
+        // Shows whole numbers and steps by one, as a plain NumericUpDown does.
         public NumericUpDownStateView(decimal minimum, decimal maximum, ICurrentItemState<float> state)
+            : this(minimum, maximum, state, 0, 1m)
+        {
+        }
+
+        // decimalPlaces affects only the displayed text: a finer state value is shown rounded
+        // but is not itself rounded. increment is the step taken by the arrow buttons and keys.
+        public NumericUpDownStateView(
+            decimal minimum,
+            decimal maximum,
+            ICurrentItemState<float> state,
+            int decimalPlaces,
+            decimal increment)
         {
             _state = state;
             // The initial value is not clamped, so state.Item must already lie within
@@ -24,6 +37,8 @@
                                  {
                                      Minimum = minimum,
                                      Maximum = maximum,
+                                     DecimalPlaces = decimalPlaces,
+                                     Increment = increment,
                                      Value = (decimal)state.Item
                                  };
             _numericUpDown.ValueChanged += numericUpDown_ValueChanged;
